A monster projectile can either face its target or travel in an arc, never both. The oriented flight is always a straight line, turned once at the start. The arc is offered only for blocks and always spins, which looks wrong for anything with a front, such as a spit sprite or a dart.

Please let callers lob an ordinary visual at a slot with a chosen arc height, so that it points along its path all the way, from the climb to the descent, and keeps its last heading when it lands. Existing straight, oriented and block flights must behave exactly as they do now.

The class has two kinds of motion, Straight and Arc, and two ways of turning a visual, and the pairs are fixed. A straight flight may be oriented: when orientTowardsTarget is set, Initialize points the up axis of the visual along to - from, once. The arc turns the visual by rotateAngle, which grows at RotateSpeed, and nothing on that path looks at the direction of travel. A thrown visual that should show its nose along a curve has no route through this code.

The arc is also tied to blocks. InitializeArcWithBlock is what selects Trajectory.Arc, and it wants a replacement Block along with the height. A caller with a plain sprite has no block to give. The spit-projectile skill uses CreateOrientTowards with a sprite today, so that kind of caller exists; it is simply limited to a straight line.

The obvious shortcut is to pass true for the orient flag and then switch to the arc. That does not help. The flag turns the visual once, towards the slot, and on the next Tick UpdateArcTrajectory overwrites localRotation with the spin. Even with the spin gone, a single turn towards the target is wrong for a lob, because the visual leaves the monster at a different angle from the one at which it arrives. The heading has to be worked out each tick.

I could instead add a rotation mode beside the trajectory, as a second enum or a bool. That means one more piece of state to reset for every flight, since elements are probably reused from a pool. A third Trajectory value, OrientedArc, needs no such care: Initialize already puts trajectory back to Straight, and the switch in Tick is the natural place to tell the cases apart. It also settles landing without a new condition, because the reset to Quaternion.identity is guarded by trajectory == Trajectory.Arc.

The heading follows from the position formula. The arc adds a lift of 4h(d - d²) to a straight Lerp between from and to. Its derivative in d is to - from with 4h(1 - 2d) added to y. Since the position and the heading must agree, I want the lift in one helper, GetArcPosition, used by both arcs, with GetArcDirection right beside it. If someone changes the curve later, the slope is the next thing they read.

Take from at (0, 600), to at (300, 300) and a height of 200. With the oriented straight flight, the up axis is set along (300, -300), which is a z rotation of -135 degrees, and it stays there for the whole trip; halfway along, the visual is at (150, 450). With the block arc, the halfway point is (150, 650), but the angle is only elapsed time times 1260, so a tenth of a second in, it is 126 degrees whatever the path is doing.

With the new flight the same input starts with the direction (300, 500), about 31 degrees clockwise from straight up. At a quarter of the way the lift is 150, the visual is at (75, 675) and the direction is (300, 100), still climbing slightly. Halfway it is at (150, 650), heading along (300, -300). At the end the direction is (300, -1100), a steep dive of about 165 degrees clockwise from up. That is the look a lobbed dart should have.

A height of 0 is a useful check on the formula. The lift and the slope term both vanish, so the direction is to - from at every point, and the flight matches the oriented straight one in both position and heading. Nothing special is needed for it.

The awkward case is a target directly above or below the start. There the x part of the direction is zero, and at the top of the arc the y part passes through zero as well, which leaves no direction at all. I do not want to depend on what LookRotation does with a zero up vector, so OrientAlongArc keeps the previous rotation when the direction equals Vector3.zero. The visual then flips from nose up to nose down as it passes the top. That is abrupt, but it is the true heading for a purely vertical path.

The first heading should be in place before the first Tick. The oriented straight flight turns its visual during Initialize, so a visual that waited for the first Tick could show one frame at whatever angle it had before. InitializeOrientedArc therefore orients at distance 0 straight away, behind the same null test on Visual that Tick uses. It has to run after AddElement, for the same reason the block version does: Initialize would put the trajectory back to Straight.

The new factory passes false for the orient flag, because the flag's single turn along the straight line would only be overwritten. The comment in Initialize says the visual does not turn again during the flight; that stays true of the flag itself, but it now needs to say that it speaks of straight flights, or the next reader will wonder how the arc manages to turn.

ReplacementBlock is worth a thought. The block arc hands it to the callback, and the spit-block skill places it in the slot on landing. An oriented arc carries no block, so if the element is reused after a block arc, an old value could still be sitting there. InitializeOrientedArc sets it to null, so its callback sees that there is nothing to place. At landing I leave the final heading alone, since a callback may pass the same visual on to a further effect, and snapping it upright just before that would show.

For existing callers, the block arc keeps its arithmetic: the lift, the Lerp and the spin are the same expressions, only with the position computed in a helper. CreateBlockArc, InitializeArcWithBlock and their arguments do not change. The parameter order of the new factory follows CreateBlockArc, height before speed, so the two arcs read alike. Flight time is probably still taken from the straight distance for every kind of flight, which would make a high lob move faster along its curve than the given speed; the block arc would share that trait, and I leave it as it is.

A test should pin the heading at the start, middle and end of the example above, and show that position and heading agree with the oriented straight flight when the height is 0. It should cover a vertical shot, checking that the rotation at the top is the one from just before it. It should also check that landing leaves the last heading in place for the oriented arc, while a block arc still lands at Quaternion.identity, and that ReplacementBlock is null in the oriented callback even when the element flew a block before.

@@ -4,7 +4,8 @@
  * flag into an array whose order matches how Initialize reads args 0 to 4. During the flight the
  * target slot is locked and its block is held in ToBlock; landing puts the block back before the
  * callback runs. CreateBlockArc switches the motion to a spinning parabolic arc after Initialize
- * has reset it to straight.
+ * has reset it to straight. CreateArcOrientTowards does the same for any visual, but instead of
+ * spinning the visual points along the arc for the whole flight.
  */
 namespace TelreVo
 {
@@ -25,12 +26,16 @@
 
         private Timer timer;
 
-        enum Trajectory { Straight, Arc }
+        /// <summary>
+        /// Arc spins the visual; OrientedArc flies the same curve with the visual's up axis turned
+        /// along the direction of travel.
+        /// </summary>
+        enum Trajectory { Straight, Arc, OrientedArc }
         private Trajectory trajectory;
 
         private float rotateAngle;
         /// <summary>
-        /// Spin speed on the arc path in degrees per second: 1260 degrees is three and a half turns
+        /// Spin speed on the block arc in degrees per second: 1260 degrees is three and a half turns
         /// per second.
         /// </summary>
         private static float RotateSpeed = 1260.0f;
@@ -62,6 +67,25 @@
             return projectile;
         }
 
+        /// <summary>
+        /// Lobs a visual along a parabolic arc that rises height units above the straight line at
+        /// its middle. The visual's up axis follows the path, and its final heading is kept on
+        /// landing.
+        /// </summary>
+        public static StageMonsterProjectile CreateArcOrientTowards(GameObject visual, Vector3 from, Slot toSlot, float height, float speed, System.Action<StageMonsterProjectile> hitCallback)
+        {
+            // The orient flag is false, because it only turns the visual once along the straight
+            // line.
+            StageMonsterProjectile projectile = (StageMonsterProjectile)Stage.Current.AddElement(
+                BlockPool.Instance.stageMonsterProjectile,
+                from,
+                new object[] { visual, toSlot, speed, hitCallback, false });
+            // As with the block arc, this call must come after AddElement.
+            projectile.InitializeOrientedArc(height);
+
+            return projectile;
+        }
+
         public override void Initialize(params object[] args)
         {
             base.Initialize(args);
@@ -95,7 +119,8 @@
             if (orientTowardsTarget)
             {
                 // Orientation turns the visual's up axis from the start toward the slot once. It
-                // does not turn again during the flight.
+                // does not turn again during the flight. This serves straight flights only; an
+                // oriented arc leaves the flag off and turns along its path in Tick.
                 CachedVisualTransform.localRotation = Quaternion.LookRotation(Vector3.forward, to - from);
             }
 
@@ -112,6 +137,21 @@
             trajectory = Trajectory.Arc;
         }
 
+        public void InitializeOrientedArc(float height)
+        {
+            // No block travels on this path, so one left from an earlier block arc must not reach
+            // the callback.
+            ReplacementBlock = null;
+            ArcHeight = height;
+            trajectory = Trajectory.OrientedArc;
+
+            if (null != Visual)
+            {
+                // The visual already points along the climb before the first Tick.
+                OrientAlongArc(0f);
+            }
+        }
+
         public override bool Tick(float dt)
         {
             timer.Update(dt);
@@ -126,6 +166,9 @@
                     case Trajectory.Arc:
                         UpdateArcTrajectory(dt);
                         break;
+                    case Trajectory.OrientedArc:
+                        UpdateOrientedArcTrajectory();
+                        break;
                     default:
                         break;
                 }
@@ -136,7 +179,8 @@
                 if (null != Visual)
                 {
                     // Landing snaps the visual to the slot's own position, including its z, and
-                    // clears any arc spin.
+                    // clears the spin of a block arc. An oriented arc keeps its final heading, as
+                    // an oriented straight flight does.
                     CachedVisualTransform.position = this.ToSlot.Position;
                     if (trajectory == Trajectory.Arc)
                     {
@@ -159,14 +203,46 @@
         {
             rotateAngle += RotateSpeed * dt;
 
+            CachedVisualTransform.position = GetArcPosition(timer.Normalized());
+            CachedVisualTransform.localRotation = Quaternion.Euler(0, 0, rotateAngle);
+        }
+
+        private void UpdateOrientedArcTrajectory()
+        {
             var distAlongArc = timer.Normalized();
+            CachedVisualTransform.position = GetArcPosition(distAlongArc);
+            OrientAlongArc(distAlongArc);
+        }
+
+        private Vector3 GetArcPosition(float distAlongArc)
+        {
             // The lift follows the parabola 4h(d - d²): it is zero at both ends and equals h at d
             // = 0.5. With h = 100 and d = 0.25, the lift is 75.
             var height = this.ArcHeight * 4f * (-distAlongArc * distAlongArc + distAlongArc);
             var position = Vector3.Lerp(from, to, distAlongArc);
             position.y += height;
-            CachedVisualTransform.position = position;
-            CachedVisualTransform.localRotation = Quaternion.Euler(0, 0, rotateAngle);
+            return position;
+        }
+
+        private Vector3 GetArcDirection(float distAlongArc)
+        {
+            // This is the derivative of GetArcPosition: the straight line plus the slope of the
+            // lift, 4h(1 - 2d). With h = 100 the slope is 400 at the start, 0 at d = 0.5 and -400
+            // at the end.
+            var direction = to - from;
+            direction.y += this.ArcHeight * 4f * (1f - 2f * distAlongArc);
+            return direction;
+        }
+
+        private void OrientAlongArc(float distAlongArc)
+        {
+            var direction = GetArcDirection(distAlongArc);
+            // A purely vertical flight has no direction at its highest point. The visual keeps its
+            // previous heading there.
+            if (direction != Vector3.zero)
+            {
+                CachedVisualTransform.localRotation = Quaternion.LookRotation(Vector3.forward, direction);
+            }
         }
     }
 }
